When a correct drop re-rolls a bag's id, items already on the belt keep the id they spawned with. If the bag that was changed was the only one holding that id, those items can no longer be dropped anywhere, and the player can only watch them pass. The re-roll can also give a bag the same id as another bag, which leaves fewer distinct targets and makes that id more common on the belt. After a re-roll, the bags should hold distinct ids wherever the sprite set allows it. Every item still on the belt should match some bag, with its picture updated to fit.

At present `ChangeBag` picks `objID = Random.Range(0, objSprs.Length)`, swaps the sticker on `bagMgr.myPart`, and writes the id into `bagMgr.myID` and `curBags[bagID]`. Nothing else changes. `genRandItem` takes each new item's id from `curBags`, so newly spawned items always match a bag. Items already sitting in `tempList` keep the id they were spawned with in their `MoveManager.myID`. `EndDrag` tests exactly that id against `bagMngrs[i].myID`. So once the last bag holding an id is re-rolled, every pending item with that id is a dead item: it can never score, and it rides the belt until `MoveManager` drops it from `tempList` and spawns a replacement.

The second weakness sits in the same line. The doc comment on `ChangeBag` already admits that the new id may repeat an existing one. Take bags `[2,5,7]` with ten sprites. The player drops an item with id 5 on bag 1, and the roll can land on 2, giving `[2,2,7]`. Two bags then show the same sticker. `genRandItem` picks a bag uniformly, so id 2 now comes up twice as often as 7. Any items still tagged 5 are stranded as well.

I want two small helpers beside `ChangeBag`, called from it. `PickBagID(bagIndex)` builds the list of ids that no other bag holds. The bag's own old id is allowed, so a bag may keep its sticker. It draws from that list, and falls back to the old uniform draw only when the list is empty. That only happens when the other bags already cover every sprite. `RetagBeltItems(oldID, newID)` runs after `curBags[bagID]` has taken the new id. If `oldID` still appears in `curBags`, another bag still accepts those items and it returns without changing anything. This check also covers the case where the bag rolled its own id again. Otherwise it walks `tempList` and gives every item tagged `oldID` the new id, the matching `objSprs` sprite and the `"Obj"+id` name, the same three things `genRandItem` sets.

I considered an alternative: leave the bags alone and re-roll each stranded item to a random current bag, the way `genRandItem` picks. But that scatters a visible group of identical items into different pictures at once. Moving them to the bag's new id reads as "this bag now wants these," and it needs no second random draw. I also considered clearing stranded items off the belt instead. That breaks the 3-unit stacking that `genRandItem` relies on, since it measures from the last entry in `tempList`.

Worked through with the example: bags `[2,5,7]`, ten sprites, a hit on bag 1. Today the roll covers all of 0 to 9. It may duplicate 2 or 7, and items tagged 5 stay stranded unless the roll gives 5 again. With the new lines, the candidates are 0, 1, 3, 4, 5, 6, 8 and 9. Say the roll gives 4: the bags become `[2,4,7]` and every belt item still tagged 5 turns into id 4 with `objSprs[4]`. If it gives 5 again, nothing is re-tagged, because bag 1 still holds 5.

There are edge cases. The item that was just dropped is probably still in `tempList` with `oldID`, so it gets re-tagged too. That is harmless, because `EndDrag` has already set its alpha to 0 and turned its canvas group off. The 0.25 s wait lets the player start dragging another item before the re-tag. If that item is re-tagged, the dummy would keep showing the old picture while the drop is judged on the new id. So when the dummy is active and `curObjMngr.Iam` is the item being changed, I refresh the dummy's sprite with the same `CommonManager.SetSprite` call that `BeginDrag` uses. This probably relies on `Iam` being the instantiated belt object, which seems likely since `BeginDrag` hides that same object. The items are also `MoveManager` holders that move at `beltMngr.speed` and get removed from `tempList` by it, so re-tagging changes neither their motion nor the list order.

Caller-facing effects are small. `genRandItem`, `speed` and `tempList` keep their signatures and meaning. `MoveManager` still removes entries and calls `genRandItem` as before. The only visible differences are that re-rolled bags avoid the other bags' ids, and that stranded items change picture when their bag changes. The comment on `ChangeBag` that says the new id may repeat an existing one becomes false, and I reword it. The `curBags` summary gains a sentence saying that re-rolls keep it distinct and keep the belt matchable. The random draw still happens before the sticker swap, and the remark that the sticker is swapped at once still holds.

A test should pin down these behaviours. With bags `[2,5,7]`, re-rolling index 1 never yields 2 or 7, across many seeds. Items tagged 5 end up with the bag's new id, sprite and name. When a second bag also held 5, those items are left alone. When the other bags cover every sprite, the fallback still returns an id in range. And a re-tag during an active drag updates the dummy's sprite.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Item id held by each bag, index-aligned with bagMngrs and bagStickers. genRandItem draws
-    /// from it, so every new item matches a current bag.
+    /// from it, so every new item matches a current bag. ChangeBag keeps the entries distinct when
+    /// it can and re-tags belt items whose id no bag holds any more.
     /// </summary>
     public int[] curBags;
     public SettingsManager settingsMngr;
@@ -165,8 +166,9 @@
 
     /// <summary>
     /// After 0.25 s, plays the reward particles at the bag and shrinks it to 0.1 over 0.5 s, then
-    /// grows it to 0.7 after a 0.5 s delay. The new id is drawn from all sprites and may repeat an
-    /// existing one. The sticker is swapped at once, not when the bag is at its smallest.
+    /// grows it to 0.7 after a 0.5 s delay. The new id avoids the ids of the other bags (see
+    /// PickBagID), and belt items left without a bag take the new id. The sticker is swapped at
+    /// once, not when the bag is at its smallest.
     /// </summary>
     IEnumerator ChangeBag(ItemManager bagMgr)
     {
@@ -175,12 +177,70 @@
         rewardP.GetComponent<ParticleSystem>().Play();
         iTween.ScaleTo(bagMgr.Iam, iTween.Hash("scale", new Vector3(0.1f, 0.1f, 0.1f), "time", 0.5f, "easetype", iTween.EaseType.easeInBack));
         iTween.ScaleTo(bagMgr.Iam, iTween.Hash("scale", new Vector3(0.7f, 0.7f, 0.7f), "delay", 0.5f, "time", 0.6f, "easetype", iTween.EaseType.easeOutBack));
-        int objID = Random.Range(0, objSprs.Length);
         // The changed bag's own entry in curBags takes the new id.
         int bagID = System.Array.IndexOf(bagMngrs, bagMgr);
+        int oldID = curBags[bagID];
+        int objID = PickBagID(bagID);
         CommonManager.SetSprite(bagMgr.myPart, objSprs[objID], 50);
         bagMgr.myID = objID;
         curBags[bagID] = objID;
+        RetagBeltItems(oldID, objID);
+    }
+
+    /// <summary>
+    /// Picks a new id for the bag at bagIndex from the ids no other bag holds, so the bags stay
+    /// distinct; the bag's own old id may come back. Falls back to any sprite when none is free.
+    /// </summary>
+    int PickBagID(int bagIndex)
+    {
+        List<int> freeIDs = new List<int>();
+        for (int id = 0; id < objSprs.Length; id++)
+        {
+            bool taken = false;
+            for (int j = 0; j < curBags.Length; j++)
+            {
+                if (j != bagIndex && curBags[j] == id)
+                {
+                    taken = true;
+                }
+            }
+            if (!taken)
+            {
+                freeIDs.Add(id);
+            }
+        }
+        if (freeIDs.Count == 0)
+        {
+            return Random.Range(0, objSprs.Length);
+        }
+        return freeIDs[Random.Range(0, freeIDs.Count)];
+    }
+
+    /// <summary>
+    /// Belt items keep the id they were spawned with. When no bag holds oldID any more they could
+    /// never be dropped, so they take newID with its sprite and name.
+    /// </summary>
+    void RetagBeltItems(int oldID, int newID)
+    {
+        if (System.Array.IndexOf(curBags, oldID) >= 0)
+        {
+            return;
+        }
+        foreach (GameObject obj in tempList)
+        {
+            MoveManager objMngr = obj.GetComponent<MoveManager>();
+            if (objMngr.myID != oldID)
+            {
+                continue;
+            }
+            objMngr.myID = newID;
+            obj.GetComponent<Image>().sprite = objSprs[newID];
+            obj.name = "Obj" + newID;
+            if (dummyObjMngr.Iam.activeSelf && curObjMngr != null && curObjMngr.Iam == obj)
+            {
+                CommonManager.SetSprite(dummyObjMngr.Iam, objSprs[newID], 100f);
+            }
+        }
     }
 
     void StickerChange()
